Lane changes for traffic cars are fragile. The code that picks a neighbouring lane indexes the current segment's lane list without checking that the list fits the car's lane. On a single-lane segment, or after the road narrows below the lane the car spawned in, a horn or a random lane change can index outside the list and throw. The left-hand two-way mode also carries a hand-mirrored copy of both the selection and the sideways movement, which makes these cases easy to miss. Lane changes should be skipped safely when no valid neighbour exists. Behaviour on normal roads must stay the same.

Today a lane change has two halves. FixedUpdate decides whether to start one. When canChangeLane is set and the car sits between laneChangeMinDistance and laneChangeMaxDistance ahead of the motor, it fetches the current TrafficSegment. If laneId equals the last index of the list it tries laneId - 1. If laneId is 0 it tries laneId + 1. Otherwise, when the list has more than two entries, it picks one neighbour at random. When IsLaneAvailableOnPoint says the target is free, it calls StartChangingLane with the target's x from the list and raises one signal. Update then slides the car sideways at laneChangeSpeed until it reaches or passes occupyingLaneX, snaps to it and commits laneId.

Both halves exist twice. One copy serves left-hand two-way mode, which reads oppositeLanes and assumes the reverse index order. The other reads lanes in normal order. The copies differ only in which list they read, which index direction means +x, and which signal goes with which neighbour. Four blocks in Update and two in FixedUpdate must stay in step by hand.

The real weakness is in the selection. The branches compare laneId only against 0 and Count - 1 and never check that laneId is inside the list. Take a segment with a single lane. laneId 0 equals Count - 1, so the code asks IsLaneAvailableOnPoint about lane -1. Nothing drives in lane -1, so that probably reports it free, and the next expression reads lanes[-1] and throws. This path is easy to reach: any same-direction non-truck car that is not already changing lanes, in the motor's lane within 50 units, gets canChangeLane when the player horns.

The second case is a car whose lane no longer exists. GetTrafficSegment probably returns the segment at the current point of the road, not the one the car spawned in. A car placed in lane 3 of a four-lane stretch can therefore meet a three-lane list. There laneId 3 is neither 0 nor Count - 1 (which is 2), and Count is above 2, so the random branch runs. Half the time it tries lane 4 and reads lanes[4], out of range. The other half it targets lane 2 using that segment's x values, which can be correct or not depending on how the lanes were renumbered. In neither case does the code notice that the car's own lane is not in the list.

I want one selection routine, called from FixedUpdate once the window test passes. It first decides which list applies: oppositeLanes in left-hand two-way mode, lanes otherwise. If that list has fewer than two entries, or laneId is outside it, the routine returns without starting anything. canChangeLane stays set, as it does today when the neighbour is busy, so the car can try again on a later step if the road widens. Otherwise it keeps the present order of tests: last index moves down, index 0 moves up, and a middle lane draws Random.Range(0, 2) with 0 meaning laneId - 1. It asks IsLaneAvailableOnPoint about that target and, if free, starts the change with the target's x from the same list. A middle lane already implies at least three entries, so the old explicit "more than two" test folds away. The random draw still happens only for middle lanes and still before the availability check, so the random sequence matches today's for the same situations.

The signal side is the part the two copies mirror by hand. Working through both shows a single rule. In normal order, laneId + 1 moves toward +x and raises the right signal. In left-hand two-way order, laneId - 1 moves toward +x (Update slides +x when laneId > occupyingLaneId) and also raises the right signal. So for a same-direction car, which faces +z, a larger target x means right and a smaller one means left. StartChangingLane already receives the target x, so it can compare that with the car's current x and raise the matching signal itself. That removes the last reason to know the lane order at the call site. Like today it only sets one flag true and clears nothing. If the target x equals the current x it raises neither, which does not happen for real neighbours.

Update gets the same treatment. Instead of inferring the direction from index order, it moves the current x toward occupyingLaneX with Mathf.MoveTowards at laneChangeSpeed * Time.deltaTime. While still short of the target it writes the new x back and keeps y and z. Once the result equals the target, it writes occupyingLaneX with y 0, exactly as the old snap did, and hands over to a small finishing method. That method sets GoingForward, commits laneId from occupyingLaneId, resets occupyingLaneId to -1 and clears both signals, the five statements that now appear four times.

A concrete step shows the results match. At curSpeed 20, laneChangeSpeed is 0.003 * 20 + 0.53 = 0.59. With a 0.02 s frame the car moves 0.0118 per frame. At x 0.99 with target 1, the old code reaches 1.0018, sees it is at or past 1, and snaps to 1. MoveTowards returns exactly 1, which equals the target, so the new code also places the car at x 1 with y 0 and commits the lane. Every earlier frame moves by the same 0.0118 under both versions, so intermediate positions match as well.

The one behavioural difference in Update concerns a target lane equal to the current one. The old code cancelled without moving and without touching laneId. The new code moves toward that lane's x, which should be the car's own x, finishes, and commits the same laneId. Selection only ever targets laneId ± 1, so this case is unreachable, and the end state would be the same anyway. A car already past its target would now move back rather than snap. That also cannot arise, since the target is always on the side the car moves toward.

I considered guarding only the two bad reads with bounds checks inside the existing branches. That would mean the same checks in six places across two mirrored copies, and the next edit would likely miss one. I also considered clearing canChangeLane when no valid neighbour exists. But a car that is momentarily on a narrow segment may legitimately change lanes a little later, and today's contract is that the flag survives until StartChangingLane clears it, so I keep that.

Several comments need mending. The comment on occupyingLaneX should say it also sets the direction of the slide. The Update comment should describe moving toward the target rather than snapping after passing it. The FixedUpdate comment that explains edge and middle lanes moves to the new routine's summary, which also states the skip conditions. StartChangingLane's summary should mention that it raises the signal on the side of the target. The window test joins the canChangeLane condition, so the call site shrinks to one line.

Nothing a caller sees changes. Activate, Deactivate, GetPosX, GetPosZ, laneId, occupyingLaneId and canChangeLane keep their names and meaning. TrafficManager still reads occupyingLaneId during a change and gets -1 afterwards. Tests that step a car through a change and expect it at a lane's x with the new laneId should pass unchanged, because the end position is the list value and the timing per frame is identical.

Tests should pin down four things. Horning at a car on a single-lane segment must neither throw nor move it. A car whose laneId is at or beyond the current segment's lane count must stay put. In left-hand two-way mode, a change toward larger x must raise the right signal, matching the normal mode's rule. And a completed change must leave the car exactly at the target x with signals off and occupyingLaneId at -1.

@@ -53,7 +53,8 @@
   /// </summary>
   [HideInInspector] public int occupyingLaneId = -1;
   /// <summary>
-  /// Target local x for the lane change, taken from the segment's lane list.
+  /// Target local x for the lane change, taken from the segment's lane list. Update moves toward it,
+  /// so it alone decides the direction of the slide, whatever order the lane list uses.
   /// </summary>
   private float occupyingLaneX = 0;
 
@@ -247,84 +248,21 @@
       float fTempDirection = isOnOppositeLane ? -1 : 1;
       trans.localPosition += new Vector3(0, 0, fTempDirection * curSpeed * Time.deltaTime);
 
-      // Slides sideways at laneChangeSpeed until the target x is reached or passed, then snaps to
-      // it, commits laneId, clears occupyingLaneId and stops signalling.
+      // Slides sideways at laneChangeSpeed toward occupyingLaneX without passing it. Once there it
+      // lands exactly on the target and commits the change. The direction comes from the positions
+      // themselves, so the same code serves both lane orders.
       if (trafficState == TrafficState.ChangingLane)
       {
-        // In left-hand two-way mode the lane order is reversed, so a higher-to-lower index change
-        // moves toward +x; the branch below uses the normal order.
-        if (Globals.driveOnLeft && GameStateManager.difficultyMode == DifficultyMode.TwoWay)
-        {
-          if (laneId > occupyingLaneId)
-          {
-            trans.localPosition += new Vector3(laneChangeSpeed * Time.deltaTime, 0, 0);
-            if (trans.localPosition.x >= occupyingLaneX)
-            {
-              trans.localPosition = new Vector3(occupyingLaneX, 0, trans.localPosition.z);
-              trafficState = TrafficState.GoingForward;
-              laneId = occupyingLaneId;
-              occupyingLaneId = -1;
-              isSignalingLeft = false;
-              isSignalingRight = false;
-            }
-          }
-          else if (laneId < occupyingLaneId)
-          {
-            trans.localPosition -= new Vector3(laneChangeSpeed * Time.deltaTime, 0, 0);
-            if (trans.localPosition.x <= occupyingLaneX)
-            {
-              trans.localPosition = new Vector3(occupyingLaneX, 0, trans.localPosition.z);
-              trafficState = TrafficState.GoingForward;
-              laneId = occupyingLaneId;
-              occupyingLaneId = -1;
-              isSignalingLeft = false;
-              isSignalingRight = false;
-            }
-          }
-          else
-          {
-            // Target equals the current lane: the change is cancelled without moving.
-            trafficState = TrafficState.GoingForward;
-            occupyingLaneId = -1;
-            isSignalingLeft = false;
-            isSignalingRight = false;
-          }
+        float curX = trans.localPosition.x;
+        float newX = Mathf.MoveTowards(curX, occupyingLaneX, laneChangeSpeed * Time.deltaTime);
+        if (newX == occupyingLaneX)
+        {
+          trans.localPosition = new Vector3(occupyingLaneX, 0, trans.localPosition.z);
+          FinishChangingLane();
         }
         else
         {
-          if (laneId < occupyingLaneId)
-          {
-            trans.localPosition += new Vector3(laneChangeSpeed * Time.deltaTime, 0, 0);
-            if (trans.localPosition.x >= occupyingLaneX)
-            {
-              trans.localPosition = new Vector3(occupyingLaneX, 0, trans.localPosition.z);
-              trafficState = TrafficState.GoingForward;
-              laneId = occupyingLaneId;
-              occupyingLaneId = -1;
-              isSignalingLeft = false;
-              isSignalingRight = false;
-            }
-          }
-          else if (laneId > occupyingLaneId)
-          {
-            trans.localPosition -= new Vector3(laneChangeSpeed * Time.deltaTime, 0, 0);
-            if (trans.localPosition.x <= occupyingLaneX)
-            {
-              trans.localPosition = new Vector3(occupyingLaneX, 0, trans.localPosition.z);
-              trafficState = TrafficState.GoingForward;
-              laneId = occupyingLaneId;
-              occupyingLaneId = -1;
-              isSignalingLeft = false;
-              isSignalingRight = false;
-            }
-          }
-          else
-          {
-            trafficState = TrafficState.GoingForward;
-            occupyingLaneId = -1;
-            isSignalingLeft = false;
-            isSignalingRight = false;
-          }
+          trans.localPosition = new Vector3(newX, trans.localPosition.y, trans.localPosition.z);
         }
       }
 
@@ -552,97 +490,11 @@
             canChangeLane = true;
           }
           // canChangeLane stays true until StartChangingLane clears it, so the change is tried
-          // again each step while the car is in the window and the neighbouring lane is not
-          // available.
-          if (canChangeLane)
-          {
-            // Edge lanes can only move inward. Middle lanes pick a random neighbour when the
-            // segment has more than two lanes. In left-hand two-way mode the oppositeLanes list is
-            // used and the signal sides are mirrored.
-            if (Globals.driveOnLeft && GameStateManager.difficultyMode == DifficultyMode.TwoWay)
-            {
-              if (posz > motorPosZ + laneChangeMinDistance && posz < motorPosZ + laneChangeMaxDistance)
-              {
-                TrafficSegment tempSegment = SingleMonoBehaviour<TrafficManager>.Instance.GetTrafficSegment();
-                if (laneId == tempSegment.oppositeLanes.Count - 1)
-                {
-                  if (SingleMonoBehaviour<TrafficManager>.Instance.IsLaneAvailableOnPoint(laneId - 1, false, posz))
-                  {
-                    StartChangingLane(laneId - 1, tempSegment.oppositeLanes[laneId - 1]);
-                    isSignalingRight = true;
-                  }
-                }
-                else if (laneId == 0)
-                {
-                  if (SingleMonoBehaviour<TrafficManager>.Instance.IsLaneAvailableOnPoint(laneId + 1, false, posz))
-                  {
-                    StartChangingLane(laneId + 1, tempSegment.oppositeLanes[laneId + 1]);
-                    isSignalingLeft = true;
-                  }
-                }
-                else if (tempSegment.oppositeLanes.Count > 2)
-                {
-                  if (Random.Range(0, 2) == 0)
-                  {
-                    if (SingleMonoBehaviour<TrafficManager>.Instance.IsLaneAvailableOnPoint(laneId - 1, false, posz))
-                    {
-                      StartChangingLane(laneId - 1, tempSegment.oppositeLanes[laneId - 1]);
-                      isSignalingRight = true;
-                    }
-                  }
-                  else
-                  {
-                    if (SingleMonoBehaviour<TrafficManager>.Instance.IsLaneAvailableOnPoint(laneId + 1, false, posz))
-                    {
-                      StartChangingLane(laneId + 1, tempSegment.oppositeLanes[laneId + 1]);
-                      isSignalingLeft = true;
-                    }
-                  }
-                }
-              }      
-            }
-            else
-            {
-              if (posz > motorPosZ + laneChangeMinDistance && posz < motorPosZ + laneChangeMaxDistance)
-              {
-                TrafficSegment tempSegment = SingleMonoBehaviour<TrafficManager>.Instance.GetTrafficSegment();
-                if (laneId == tempSegment.lanes.Count - 1)
-                {
-                  if (SingleMonoBehaviour<TrafficManager>.Instance.IsLaneAvailableOnPoint(laneId - 1, false, posz))
-                  {
-                    StartChangingLane(laneId - 1, tempSegment.lanes[laneId - 1]);
-                    isSignalingLeft = true;
-                  }
-                }
-                else if (laneId == 0)
-                {
-                  if (SingleMonoBehaviour<TrafficManager>.Instance.IsLaneAvailableOnPoint(laneId + 1, false, posz))
-                  {
-                    StartChangingLane(laneId + 1, tempSegment.lanes[laneId + 1]);
-                    isSignalingRight = true;
-                  }
-                }
-                else if (tempSegment.lanes.Count > 2)
-                {
-                  if (Random.Range(0, 2) == 0)
-                  {
-                    if (SingleMonoBehaviour<TrafficManager>.Instance.IsLaneAvailableOnPoint(laneId - 1, false, posz))
-                    {
-                      StartChangingLane(laneId - 1, tempSegment.lanes[laneId - 1]);
-                      isSignalingLeft = true;
-                    }
-                  }
-                  else
-                  {
-                    if (SingleMonoBehaviour<TrafficManager>.Instance.IsLaneAvailableOnPoint(laneId + 1, false, posz))
-                    {
-                      StartChangingLane(laneId + 1, tempSegment.lanes[laneId + 1]);
-                      isSignalingRight = true;
-                    }
-                  }
-                }
-              }
-            }
+          // again each step while the car is in the window and no neighbouring lane can be
+          // entered.
+          if (canChangeLane && posz > motorPosZ + laneChangeMinDistance && posz < motorPosZ + laneChangeMaxDistance)
+          {
+            TryStartChangingLane(posz);
           }
         }
 
@@ -765,8 +617,48 @@
   }
 
   /// <summary>
+  /// Picks a neighbouring lane of the current segment and starts moving into it when it is free at
+  /// posz. Edge lanes can only move inward and middle lanes pick a random neighbour. In left-hand
+  /// two-way mode the oppositeLanes list is used instead of lanes. Nothing starts when that list
+  /// has fewer than two lanes or laneId lies outside it, as after the road narrows; canChangeLane
+  /// then stays set so the change is tried again on a later step.
+  /// </summary>
+  void TryStartChangingLane(float posz)
+  {
+    TrafficSegment tempSegment = SingleMonoBehaviour<TrafficManager>.Instance.GetTrafficSegment();
+    bool useOppositeLanes = Globals.driveOnLeft && GameStateManager.difficultyMode == DifficultyMode.TwoWay;
+    int laneCount = useOppositeLanes ? tempSegment.oppositeLanes.Count : tempSegment.lanes.Count;
+    if (laneCount < 2 || laneId < 0 || laneId >= laneCount)
+    {
+      return;
+    }
+
+    int targetLaneId;
+    if (laneId == laneCount - 1)
+    {
+      targetLaneId = laneId - 1;
+    }
+    else if (laneId == 0)
+    {
+      targetLaneId = laneId + 1;
+    }
+    else
+    {
+      targetLaneId = Random.Range(0, 2) == 0 ? laneId - 1 : laneId + 1;
+    }
+
+    if (SingleMonoBehaviour<TrafficManager>.Instance.IsLaneAvailableOnPoint(targetLaneId, false, posz))
+    {
+      float targetX = useOppositeLanes ? tempSegment.oppositeLanes[targetLaneId] : tempSegment.lanes[targetLaneId];
+      StartChangingLane(targetLaneId, targetX);
+    }
+  }
+
+  /// <summary>
   /// Sideways speed is 0.003 * curSpeed + 0.53, clamped to 0.5 to 1.2; curSpeed 20 gives 0.59 and
-  /// 100 gives 0.83. Clearing canChangeLane stops FixedUpdate from starting another change.
+  /// 100 gives 0.83. Clearing canChangeLane stops FixedUpdate from starting another change. The
+  /// signal on the side of the target is switched on: same-direction cars face +z, so a target at
+  /// larger x lies to their right.
   /// </summary>
   void StartChangingLane(int targetLaneId, float targetX)
   {
@@ -775,6 +667,29 @@
     occupyingLaneX = targetX;
     canChangeLane = false;
     laneChangeSpeed = Mathf.Clamp(0.003f * curSpeed + 0.53f, 0.5f, 1.2f);
+
+    float curX = trans.localPosition.x;
+    if (targetX > curX)
+    {
+      isSignalingRight = true;
+    }
+    else if (targetX < curX)
+    {
+      isSignalingLeft = true;
+    }
+  }
+
+  /// <summary>
+  /// Ends a lane change once the car stands on occupyingLaneX: commits laneId, clears
+  /// occupyingLaneId and stops signalling.
+  /// </summary>
+  void FinishChangingLane()
+  {
+    trafficState = TrafficState.GoingForward;
+    laneId = occupyingLaneId;
+    occupyingLaneId = -1;
+    isSignalingLeft = false;
+    isSignalingRight = false;
   }
 
   /// <summary>
